Word search through StringUtil stops at the first match. IndexOfWord returns the first position of a word at or after a start index, and StartsWithWord and IsStringInmList only test the two ends of the text. Code that needs the last occurrence of a keyword, the number of occurrences, or just a yes/no answer has to write its own loop around the first-match call, or compare against -1 by hand. StringUtil should offer these three word searches directly. They should use the same word-boundary and case rules as IndexOfWord, so they never disagree with it.

StringUtil is a thin layer of names. Almost every member hands its arguments to StringFunctions, LorriVik.ExtensionMethods or Utilities and returns the result. For words, that gives IndexOfWord (first match at or after startIndex, with the sixth argument option dropped), StartsWithWord and IsStringInmList (a match at either end of the text). Nothing finds the last match or counts matches. Answering "is this word anywhere here" means writing IndexOfWord(...) > -1, and one of the converter's calls already does exactly that, comparing the IndexOfWord result for the class keyword against -1. So each caller that needs more than the first hit has to build its own search loop. Such a loop is easy to get wrong: it can fail to move past the current match, or read past the end of the text.

I want the new searches to sit on StringFunctions.IndexOfWord itself. That way ignoreWordBoundary and caseSensitive mean exactly what they mean there, and a word found by the new members is always one IndexOfWord would also report. I could search the text backwards with LorriVik.ExtensionMethods.LastIndexOf, which the file already uses for LastIndexOfOrdinal. But that search is purely ordinal. It knows nothing of word boundaries or case, so its answers could contradict IndexOfWord. Writing a separate backward word matcher would duplicate the rules in StringFunctions. Repeating the forward search is slower on long lines, but it stays consistent with IndexOfWord, and the texts here are source lines and small blocks.

The shared step goes into one private helper, NextWordIndex. Given the previous match, it asks IndexOfWord for a match starting one character later. It gives -1 in three cases: when previous is already the last position of the text, when IndexOfWord finds nothing more, and when the result does not move forward. The last check means the loops in LastIndexOfWord and CountWord always end, even for an empty word or a library result that repeats a position, since each accepted match is strictly greater than the one before. With this helper, LastIndexOfWord keeps the latest match until the helper gives -1, and CountWord counts the matches the same way. ContainsWord stays a one-liner, like its neighbours.

Searching again from match + 1, rather than from match + word.Length, is deliberate. It follows IndexOfWord's own view of which positions match, so overlapping matches count when the boundary rules allow them. For example, "aa" in "aaa" with ignoreWordBoundary true probably gives a count of 2 and a last index of 1. This is the natural reading of "every position IndexOfWord would report", and a test should pin it down. The new members take the same first five parameters as IndexOfWord. None of them copies the unused option flag, because it would do nothing. If StringFunctions.IndexOfWord rejects a null text or an out-of-range startIndex, the first call in each new member fails the same way as a direct IndexOfWord call. I do not add checks of my own.

Take the text "int a = b; int c;" with the word "int", startIndex 0, ignoreWordBoundary false and caseSensitive true. Today IndexOfWord gives 0, and nothing more is available without a hand-written loop. With the new members, the first search probably gives 0 and the search from 1 gives 11. The search from 12 finds nothing, so LastIndexOfWord returns 11, CountWord returns 2 and ContainsWord returns true. For the word "float" in the same text, the first search gives -1, so the results are -1, 0 and false, and NextWordIndex is never reached.

Tests should cover several cases. First, a word at position 0 and at the very end of the text: the helper's bound must stop the search at text.Length - 1 without missing a final match. Second, a startIndex past the first match, which must exclude it from both the last index and the count. Third, case and boundary flags, to confirm that the results match repeated IndexOfWord calls. Fourth, a text with no match.

Nothing that callers use today changes, since every existing member keeps its body and signature. The class summary now says that every member calls the existing one, which stops being true. I am rewording it so that it names the word searches that build on StringFunctions.IndexOfWord.

@@ -1,5 +1,6 @@
 /// <summary>
-/// The name some callers use for members of StringFunctions, LorriVik.ExtensionMethods and Utilities; each member calls the existing one.
+/// The name some callers use for members of StringFunctions, LorriVik.ExtensionMethods and Utilities; most members call the existing one.
+/// ContainsWord, LastIndexOfWord and CountWord are built on repeated calls to StringFunctions.IndexOfWord, so they follow its word-boundary and case rules.
 /// </summary>
 internal static class StringUtil
 {
@@ -26,6 +27,36 @@
     /// which go unchanged to StringFunctions.IndexOfWord.
     /// </summary>
     internal static int IndexOfWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// Returns the last position at or after startIndex where StringFunctions.IndexOfWord finds word,
+    /// or -1 when there is none.
+    /// </summary>
+    internal static int LastIndexOfWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        int last = -1;
+        int index = StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive);
+        while (index > -1)
+        {
+            last = index;
+            index = NextWordIndex(text, word, index, ignoreWordBoundary, caseSensitive);
+        }
+        return last;
+    }
+    /// <summary>
+    /// Counts the positions at or after startIndex where StringFunctions.IndexOfWord finds word.
+    /// Each search resumes one character after the previous match, so overlapping matches count.
+    /// </summary>
+    internal static int CountWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        int count = 0;
+        int index = StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive);
+        while (index > -1)
+        {
+            count++;
+            index = NextWordIndex(text, word, index, ignoreWordBoundary, caseSensitive);
+        }
+        return count;
+    }
     internal static bool EndsWithChar(string inputString, char c) { return LorriVik.ExtensionMethods.EndsWith(inputString, c); }
     /// <summary>
     /// GetIndent returns StringFunctions.GetLeadingWhitespace of text.
@@ -43,6 +74,10 @@
     /// StringFunctions.StartsWithWord.
     /// </summary>
     internal static bool StartsWithWord(string text, string word, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.StartsWithWord(text, word, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// ContainsWord is true when StringFunctions.IndexOfWord finds word at or after startIndex.
+    /// </summary>
+    internal static bool ContainsWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive) > -1; }
     internal static int LastIndexOfChar(string inputString, char c, int offset) { return LorriVik.ExtensionMethods.LastIndexOf(inputString, c, offset); }
     /// <summary>
     /// TheyAreEqual returns StringFunctions.EqualsIgnoreCase for the two strings in the same order.
@@ -60,4 +95,15 @@
     /// </summary>
     internal static string[] SplitString(string text, char separator) { return StringFunctions.SplitOutsideGroups(text, separator); }
     internal static string[] SplitWords(string text, char separator) { return StringFunctions.SplitOutsideGroups(text, separator); }
+    /// <summary>
+    /// Returns the next match of word that starts after previous, or -1 when previous is the last
+    /// position of text or StringFunctions.IndexOfWord gives no later match.
+    /// </summary>
+    private static int NextWordIndex(string text, string word, int previous, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        if (previous + 1 >= text.Length)
+            return -1;
+        int next = StringFunctions.IndexOfWord(text, word, previous + 1, ignoreWordBoundary, caseSensitive);
+        return next > previous ? next : -1;
+    }
 }
